Barcode scanning always asks the device to wait exactly eight seconds for each scan, and nothing lets an app change that. Some screens want a quick scan that gives up fast, while others, such as ones where staff search for a label, need a longer window. Please make the per-scan wait configurable on the scanner, keeping eight seconds as the default so current behaviour is unchanged. Bad values should be rejected with a clear error rather than sent to the device. A change made while the scanner is running should apply to the next scan.

Today StartBarcodeLoop calls ScanBarcode(8) on every pass, and the value is written into the lambda itself. ScanBarcode multiplies its argument by 1000 and writes the result into BCSCAN_TIMEOUT. So every SCAN request carries 8000, and the header comment at the top of the class promises "an eight-second timeout". The timeout parameter on ScanBarcode already exists. It is simply never fed anything but the literal 8, which means the plumbing is there and only a way to set it from outside is missing.

I want a public, settable ScanTimeoutInSeconds on the scanner, backed by a private field that starts at a DefaultScanTimeoutInSeconds constant of 8. Anyone who never touches the property gets exactly the request they get now. This is the point of the default: the BCSCAN_TIMEOUT value on the wire stays 8000 unless someone asks otherwise. The property is additive to the class and does not touch IBarcodeScanner. Callers that only use the interface therefore see no difference. Callers holding the concrete type gain the option.

I considered two other routes the code seems to suggest. One is a constructor argument. That would fix the value for the object's lifetime and would also add an overload next to the IEAManagement constructor that other code builds through. The other is to pass the timeout into PowerOnScanner. That is an interface method, so changing its signature breaks every implementation. A property can change between PowerOffScanner and PowerOnScanner, or even while the loop runs, and it leaves both existing signatures alone.

Validation belongs in the setter, so that a bad value fails where it is set and not later inside a background async void loop. Inside that loop any exception only sets scannerIsPoweredOn to false and stops scanning without a word. A value below 1 makes no sense as a device wait. At the high end, ScanBarcode computes 1000 * timeout in int arithmetic, which would silently overflow into a negative BCSCAN_TIMEOUT. The upper bound is therefore int.MaxValue / 1000, or 2147483, held in a MaxScanTimeoutInSeconds constant. The largest accepted value gives 2147483000 milliseconds, which still fits. Out-of-range values throw ArgumentOutOfRangeException with the value and the allowed range in the message. System is already imported, so nothing new is needed for that.

Because the loop runs in the background, I copy the field into a local timeout at the start of each iteration and let the Task.Run lambda capture that local. A setter call in the middle of a scan then cannot change what the in-flight request was built with, and it cannot race with the lambda's read. It takes effect on the next SCAN request. This fits how PowerOffScanner already behaves: a request already sent runs to completion. The comment above the Task.Run call mentions ScanBarcode(8) and "8 seconds", so it has to be rewritten in terms of the chosen timeout. The class header comment about an eight-second timeout also has to say the timeout now comes from the property, with eight seconds as the default.

ConfigureBarcode does not change. Its BCCFG_SESTIMEOUT of 10000 is part of the one-time configuration transaction and is a separate device setting, not the per-scan wait. I leave it, and the rest of the configuration payload, exactly as it is. The comment in ScanBarcode saying that a timeout of 8 is written as 8000 stays true, so it needs no change.

Here are two examples. With no setter call, the first iteration reads 8 and ScanBarcode(8) writes BCSCAN_TIMEOUT 8000, the same as now. If the app sets ScanTimeoutInSeconds to 15 while a scan is outstanding, that request still carries 8000, and the next one carries 15000. Setting 0 or 2147484 throws at once, and the stored value stays whatever it was.

A test should check four things. A fresh instance reports 8. Setting 1 and 2147483 round-trips. Setting 0, a negative number and 2147484 each throw ArgumentOutOfRangeException and leave the previous value in place. With a fake data-access layer, the captured SCAN request's BCSCAN_TIMEOUT element should read 8000 by default and 15000 after setting 15, and a value changed during an in-flight request should appear only in the following one.

@@ -1,8 +1,9 @@
 /*
  * Drives barcode scanning on the device through XML transactions sent over the data-access layer
  * taken from EAManagement. PowerOnScanner configures the scanner once per instance and then starts
- * a loop. The loop sends one SCAN request at a time with an eight-second timeout and raises
- * BarcodeScanned for each non-empty barcode. It runs while scannerIsPoweredOn is true;
+ * a loop. The loop sends one SCAN request at a time with the timeout from ScanTimeoutInSeconds
+ * (eight seconds unless changed) and raises BarcodeScanned for each non-empty barcode. It runs
+ * while scannerIsPoweredOn is true;
  * PowerOffScanner clears that flag, and so does any failed scan, so the loop ends after the
  * request in progress. Every request carries a freshly advanced counter and a MAC computed from
  * it, and ConfigureBarcode sends nothing when no MAC is stored.
@@ -44,9 +45,33 @@
         /// is sent only once per instance.
         /// </summary>
         bool scannerHasConfigured;
+        /// <summary>
+        /// Seconds the device waits for a barcode on each SCAN request; StartBarcodeLoop reads it
+        /// before every scan, so a change applies from the next request on.
+        /// </summary>
+        int scanTimeoutInSeconds = DefaultScanTimeoutInSeconds;
+
+        const int DefaultScanTimeoutInSeconds = 8;
+        // Largest value whose BCSCAN_TIMEOUT in milliseconds still fits an int.
+        const int MaxScanTimeoutInSeconds = int.MaxValue / 1000;
 
         public event BarcodeScannedEventHandler BarcodeScanned;    
         public bool ShowCameraScanner => false;
+
+        /// <summary>
+        /// How long, in seconds, each SCAN request asks the device to wait for a barcode. Defaults
+        /// to 8. Must be at least 1 and small enough that the value in milliseconds fits an int.
+        /// </summary>
+        public int ScanTimeoutInSeconds
+        {
+            get { return scanTimeoutInSeconds; }
+            set
+            {
+                if (value < 1 || value > MaxScanTimeoutInSeconds)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The scan timeout must be between 1 and " + MaxScanTimeoutInSeconds + " seconds.");
+                scanTimeoutInSeconds = value;
+            }
+        }
 
         public BSDeviceType BSDeviceType
         {
@@ -115,12 +140,15 @@
             {
                 try
                 {
-                    // ScanBarcode(8) asks the device to wait up to 8 seconds for a scan; Task.Run
-                    // unwraps the returned task, so the continuation receives the
+                    // Read once per iteration so a change to ScanTimeoutInSeconds applies from the
+                    // next request and never alters one already sent.
+                    var timeout = scanTimeoutInSeconds;
+                    // ScanBarcode(timeout) asks the device to wait up to that many seconds for a
+                    // scan; Task.Run unwraps the returned task, so the continuation receives the
                     // ScanBarcodeResult itself.
                     await Task.Run(() =>
                     {
-                        return ScanBarcode(8);
+                        return ScanBarcode(timeout);
                     }).ContinueWith((scanBarcodeResults) =>
                     {
                         // A faulted scan carries an AggregateException; rethrowing its inner
